The bulk price actions in the resource view say too little about what they did. Setting the labour price always ends with the same success message, even when every item was locked and nothing moved. Clearing adjusted prices, for the whole grid or a selection, ends in silence although protected items are skipped. Locking a selection quietly leaves split provisional materials unlocked. After labour pricing and clearing, tell the user how many prices changed and how many were held back and why; after locking, say how many items stayed unlocked, if any. Which prices and locks change must stay as today.

The four actions involved all follow one pattern: loop over items, leave some out by rule, write the rest. The rules themselves look deliberate. What is missing is any account of them. In the labour loop a locked item hits `continue` and leaves no trace, and the user then reads "成功调整人工价格！" whatever happened. In both clearing loops an item with `IsJg`, `IsZg` or `IsLock` is passed over, and the method finishes with `SetApplyEnabled(true)` and no message at all.

This matters because these are bulk operations on prices. Somebody who sets a labour price and sees a success message has every reason to believe all labour now carries it. If a few items were locked earlier and forgotten, the totals are off from what they expect, and the only way to find out is to read the grid row by row. The information exists at the moment of the loop and is simply thrown away.

Locking has a similar gap in a different shape. `LockSelRcjs` first assigns `IsLock` from `intlx == 1`, then forces it back to false when `RcjLb` is 3, `RcjLbMx` is 0 and `IsChaiFen` is set. The view calls it with 1 to lock and 0 to unlock. On a lock request those items end up unlocked with no hint, and a later clear or labour price will then treat them as unprotected by that flag.

The first decision is what to count. Counting every item the loop writes would be easy but misleading, since the clearing loops assign `Dej` to `Xxj` even where the two are already equal. A grid with two hundred rows and three real adjustments would report two hundred cleared. So I compare the present `Xxj` with the price about to be set, before the assignment, and count an item as changed only when they differ.

The same comparison applies to the items held back. A locked item that already sits at the requested price has lost nothing by being skipped, and reporting it would send the user looking for a discrepancy that is not there. The second number therefore means "items that would have moved but for their protection", which is the number somebody can act on. Items already at the price appear in neither figure.

Take a labour price of 120 and three items with `Xxj` 100, 120 and 110, the last one locked. Under the present lines the first goes to 120, the second is rewritten with the same value, the third stays at 110, and the message is the flat success text. Under the new lines the prices end exactly the same, and the message reads "已调整人工价格 1 项。" followed by "另有 1 项因锁定保持原价。" on its own line. If all the differing items are locked, the first figure is 0, which is the case the old text gets most wrong.

For clearing, take three items with `Dej` 80: one at 95 and free, one at 95 and locked, one at 80 and free. Today the first returns to 80, the second stays at 95, and nothing is said. Afterwards the values are identical and the user reads that one adjustment was cleared and one item kept its price because of "甲供、暂估或锁定". I keep the three reasons together in one phrase instead of splitting the count three ways, because an item can carry more than one of those flags and a breakdown would need an arbitrary order of precedence.

I considered merging the two clearing loops into one shared method, since they apply the same rule. It would move the price writes around for a change that is only about reporting, and the two loops differ in how they get their items and when they stop. What is really common to labour pricing and clearing is the wording of the result, so `ShowXxjResult` builds only that: the action, the changed count, and a second line only when something was held back. It uses the same caption, button and icon as the labour message it replaces.

`ClearAllXxj` has an awkward exit: the first row whose `DataItem` is not a `StrcutRcjHz` returns out of the method, and `SetApplyEnabled` is not reached. Rows handled before it have already been cleared, so staying silent there would leave precisely the gap this work is meant to close. I report the counts so far on that path and then return as before. Turning the return into a `continue` would clear more rows than today, which is a separate decision, so I leave it and only bring the comment up to date.

In the locking loop I count an item only when `intlx` is 1 and the split rule turns its flag off again. On an unlock request the rule gives the result the user asked for, so there is nothing to say. A message after every lock would be noise on a frequent action, because success already matches the request; the box therefore appears only when the count is above zero, with an exclamation icon, after `isDirty` and `SetApplyEnabled(true)` are set as they are now.

Callers see no change in signatures. `ClearAllXxj` is also called from another part of the view model, and that route gains the closing message too, which is what is wanted provided the call stems from a user action; it probably does, but it should be checked. The comparisons rest on `Xxj` accepting both the `decimal` labour price and `Dej`, which the present assignments already require.

A test should pin the counts and the untouched behaviour together. For labour, a mix of differing, equal and locked items should give the figures above, with the locked price unmoved. For clearing, each of the three flags should hold an adjusted item back and add one to the second figure, while a flagged item at `Dej` adds none. An empty selection should report 0 with no second line. For locking, a split item should raise the notice with 1 and stay quiet with 0. Since the texts go straight to a message box, these are probably manual checks unless the project has a way to intercept dialogs.

@@ -108,17 +108,24 @@
                     }
                 }
 
+                var changed = 0;
+                var locked = 0;
                 foreach (var xmRcj in newlist)
                 {
                     // Locked items keep their current Xxj; each other item is updated in memory
-                    // and then in the project data.
-                    if (xmRcj.RcjHz.IsLock) continue;
+                    // and then in the project data. Items already at xxj are not counted.
+                    var differs = xmRcj.RcjHz.Xxj != xxj;
+                    if (xmRcj.RcjHz.IsLock)
+                    {
+                        if (differs) locked++;
+                        continue;
+                    }
+                    if (differs) changed++;
                     xmRcj.RcjHz.Xxj = xxj;                    
                     GcDataArrange.UpdateRcjXxj(projectView.Xmpage.xmProject_Data, null, xmRcj.RcjHz);
                 }
                 SetApplyEnabled(true);
-                MessageBox.Show("成功调整人工价格！", "sylevia"
-                   , MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowXxjResult("已调整人工价格", changed, "锁定", locked);
 
             }
 
@@ -169,25 +176,36 @@
 
             C1FlexGrid c1FlexGrid = GetActiveGrid();
             if (c1FlexGrid == null) return;
+            var cleared = 0;
+            var kept = 0;
             // Rows are copied to a list before the loop, so the pass works on a fixed snapshot of
             // the grid rows.
             foreach (Row row in c1FlexGrid.Rows.ToList())
             {
                 var rcj = row.DataItem as StrcutRcjHz;
-                // The first row whose DataItem is not a StrcutRcjHz ends the whole pass, and
-                // SetApplyEnabled is then not called.
-                if (rcj == null) return;
+                // The first row whose DataItem is not a StrcutRcjHz ends the whole pass; the
+                // counts so far are reported, and SetApplyEnabled is then not called.
+                if (rcj == null)
+                {
+                    ShowXxjResult("已清除调整价", cleared, "甲供、暂估或锁定", kept);
+                    return;
+                }
+                // Only items whose Xxj differs from Dej have something to clear and are counted.
+                var adjusted = rcj.RcjHz.Xxj != rcj.RcjHz.Dej;
                 if (rcj.RcjHz.IsJg || rcj.RcjHz.IsZg || rcj.RcjHz.IsLock)
                     //如果材料是（甲供，暂估，锁定的则不清除调整价
                 {
+                    if (adjusted) kept++;
                     continue;
                 }
+                if (adjusted) cleared++;
                 // Clearing means setting Xxj back to Dej; for example an item with Dej 80 and Xxj
                 // 95 returns to 80.
                 rcj.RcjHz.Xxj = rcj.RcjHz.Dej;
                 GcDataArrange.UpdateRcjXxj(projectView.Xmpage.xmProject_Data, null, rcj.RcjHz);
             }
             SetApplyEnabled(true);
+            ShowXxjResult("已清除调整价", cleared, "甲供、暂估或锁定", kept);
 
         }
 
@@ -215,6 +233,21 @@
                 objFlexGrid = projectView.dg_jxcl;
             }
             return objFlexGrid;
+        }
+
+        /// <summary>
+        /// Tells the user how many items got a different price and, when there are any, how many
+        /// kept theirs and for what reason.
+        /// </summary>
+        private static void ShowXxjResult(string action, int changed, string keptReason, int kept)
+        {
+            var text = action + " " + changed + " 项。";
+            if (kept > 0)
+            {
+                text += Environment.NewLine + "另有 " + kept + " 项因" + keptReason + "保持原价。";
+            }
+            MessageBox.Show(text, "sylevia"
+               , MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         public void ClearXxjSel_Click()
@@ -229,15 +262,24 @@
             {
                 return;
             }
+            var cleared = 0;
+            var kept = 0;
             foreach (StrcutRcjHz t in selRcj)
             {
-                // Uses the same skip rule as ClearAllXxj: IsJg, IsZg or IsLock items keep their
-                // Xxj.
-                if (t.RcjHz.IsJg || t.RcjHz.IsZg || t.RcjHz.IsLock) continue;
+                // Uses the same skip and counting rules as ClearAllXxj: IsJg, IsZg or IsLock
+                // items keep their Xxj.
+                var adjusted = t.RcjHz.Xxj != t.RcjHz.Dej;
+                if (t.RcjHz.IsJg || t.RcjHz.IsZg || t.RcjHz.IsLock)
+                {
+                    if (adjusted) kept++;
+                    continue;
+                }
+                if (adjusted) cleared++;
                 t.RcjHz.Xxj = t.RcjHz.Dej;
                 GcDataArrange.UpdateRcjXxj(projectView.Xmpage.xmProject_Data, null, t.RcjHz);
             }
             SetApplyEnabled(true);
+            ShowXxjResult("已清除调整价", cleared, "甲供、暂估或锁定", kept);
         }
 
         #endregion
@@ -251,6 +293,7 @@
             C1FlexGrid objFlexGrid = GetActiveGrid();
             if (objFlexGrid == null) return;
             List<StrcutRcjHz> selRcj = GetSelectedVisibleItems(objFlexGrid);
+            var notLocked = 0;
             foreach (var t in selRcj)
             {
                 // intlx 1 locks; any other value unlocks.
@@ -259,12 +302,19 @@
                 if (t.RcjHz.RcjLb == 3 && t.RcjHz.RcjLbMx == 0 && t.RcjHz.IsChaiFen)
                 {
                     t.RcjHz.IsLock = false;
+                    if (intlx == 1) notLocked++;
                 }
             }
             // Locking only changes flags in memory and marks the view model dirty; no project data
             // update is made here.
             isDirty = true;
             SetApplyEnabled(true);
+            // Only a lock request that was not fully carried out is worth a message.
+            if (notLocked > 0)
+            {
+                MessageBox.Show("有 " + notLocked + " 项已拆分的暂估材料未锁定。", "sylevia"
+                   , MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
         #endregion
         #region 汇总人材机
